Saving a quote always brings its stored children into line with the lists on the object. If a caller only wants to change something on the quote itself and has not loaded its sections, requested changes, attachments, emails or job links, every stored child of that quote is deleted. We need a way to save changes to one quote or several that leaves the children of already stored quotes exactly as they are. A quote that is not stored yet should still be saved together with its children. The existing insert and update calls must keep behaving as they do today.

Every write of a quote ends in SaveAllChildData, which takes nothing but the quotes. After the quote rows are written, a loop over quoteList gives each input quote an entry in every child dictionary, even when the list on the quote is null or empty. The comment above that loop states the consequence plainly: an empty entry means every stored child of that type is deleted, so saving a quote without its children loaded wipes them. A caller who wants to change one field has no way to say that the children are none of its business.

Take a stored quote with Id 7 and two stored sections, and an incoming quote with Id 7, a changed field and a null SectionList. Today the quote row is updated, then Id 7 gets an empty section entry, and both sections are deleted. The same happens to its requested changes, attachments, emails and job links if those lists are null. The only safe route is to load the full quote first, change it and send everything back.

One option is to read a null list as "not loaded" and an empty list as "none". That would alter what Update and Insert do for everyone who passes null today, and some of them may well rely on null clearing the children. It also depends on whether a Quote starts out with null or empty lists, which still has to be checked. I prefer an explicit request: two new methods beside UpdateAll, UpdateKeepingStoredChildren and UpdateAllKeepingStoredChildren, so the intent is readable at the call site and nothing existing shifts.

Both go through SaveAllChildData rather than calling the base update directly. That method already sorts quotes into insertList and updateList, and going around it would mean a second copy of that sorting. So it gets an optional parameter, reconcileStoredQuotes, which defaults to true. The existing call with only quoteList compiles unchanged and takes the same path as before. The only other thing that has to vary is which quotes the child loop walks: all of quoteList by default, or just insertList when stored children are to be kept. A quote outside that loop gets no dictionary entry, and without an entry nothing of it is reconciled.

I walk insertList and do not skip the loop altogether because of quotes that turn out not to be stored. Returning early after the row writes would insert such a quote and silently drop the sections it carries. With insertList, a batch holding stored quote 7 and a new quote that receives Id 8 behaves sensibly: only Id 8 gets entries, so its children are saved, while those of Id 7 stay as they are. When quote 7 comes alone, insertList is empty and the loop does not run at all.

There is one trade-off to document. If a caller does load and edit a section on a stored quote and then uses the new methods, that edit is not written. This follows from the request, but it could surprise someone, so the summary on the batch method says that changes in the child lists of stored quotes are ignored. The return value remains the number of quote rows written, and null or empty input gives 0, as in the neighbouring methods.

Some comments have to move with the code. The overview at the top says the child tables are reconciled after the upsert, the summary of SaveAllChildData says children are reconciled even for quotes that needed no write, and the loop comment speaks of every input quote. Each needs the new exception. The module that builds this class does so through its constructor, which I leave alone. The new methods sit on the concrete class only, so code that holds the quote accessor through an interface probably needs a follow-up to reach them.

Tests should pin down four things. A stored quote with null lists, saved through the new path, keeps all five kinds of children and has its changed field written. The same quote saved through Update still loses them, which guards the default. A mixed batch saves the children of the new quote only. Finally, a stored quote with an altered section list leaves its stored sections unchanged on the new path, so the documented limit is deliberate rather than accidental.

@@ -4,7 +4,8 @@
  * the base rows through GetChildData or GetAllChildData, which attach child records fetched
  * through the injected accessors. Insert, InsertAll, Update and UpdateAll all funnel into
  * SaveAllChildData, which upserts the quote rows through the base class and then reconciles each
- * child table against what is stored by inserting, updating and deleting rows. Delete and
+ * child table against what is stored by inserting, updating and deleting rows. The two
+ * KeepingStoredChildren methods use it too, but leave the children of stored quotes alone. Delete and
  * DeleteAll funnel into DeleteAllChildData, which removes child rows before quote rows. Quotes and
  * children carry both a local Id and a separate QuoteId, and matching between the two drives most
  * of the logic.
@@ -145,6 +146,40 @@
             var quoteList = quoteIEnumerable.ToList();
 
             return SaveAllChildData(quoteList);
+        }
+
+        /// <summary>
+        /// Single-quote form of UpdateAllKeepingStoredChildren.
+        /// </summary>
+        public int UpdateKeepingStoredChildren(Quote quote)
+        {
+            if (quote == null)
+            {
+                return 0;
+            }
+
+            var quoteList = new List<Quote>
+            {
+                quote
+            };
+
+            return UpdateAllKeepingStoredChildren(quoteList);
+        }
+
+        /// <summary>
+        /// Like UpdateAll, but the stored children of quotes that already exist are left as they
+        /// are, so the quotes can be saved without their children loaded. Changes made in the child
+        /// lists of such quotes are ignored. A quote with no stored match is inserted together with
+        /// its children.
+        /// </summary>
+        public int UpdateAllKeepingStoredChildren(IEnumerable<Quote> quoteIEnumerable)
+        {
+            if (quoteIEnumerable.IsNullOrEmpty())
+            {
+                return 0;
+            }
+
+            return SaveAllChildData(quoteIEnumerable.ToList(), reconcileStoredQuotes: false);
         }
 
         /// <summary>
@@ -307,9 +342,10 @@
         /// quotes into insert and update batches against every stored quote, then stamps each child
         /// list with its quote's Ids and records it by local quote Id. Second, it reconciles each
         /// child type against stored rows by matching, deleting, inserting and updating. Children
-        /// are reconciled even for quotes that needed no write.
-        /// </summary>
-        private int SaveAllChildData(IEnumerable<Quote> quoteList)
+        /// are reconciled even for quotes that needed no write, unless reconcileStoredQuotes is
+        /// false, in which case only newly inserted quotes have their children saved.
+        /// </summary>
+        private int SaveAllChildData(IEnumerable<Quote> quoteList, bool reconcileStoredQuotes = true)
         {
             // Counts only quote rows written by base.InsertAll and base.UpdateAll; child writes
             // are not added.
@@ -383,12 +419,16 @@
                     effectedRows = effectedRows + base.UpdateAll(updateList);
                 }
 
-                // Every input quote gets an entry in each child dictionary, even when its list is
-                // null or empty. An empty entry means every stored child of that type for the
-                // quote is deleted below, so saving a quote without its children loaded wipes
-                // them. Dictionary.Add throws ArgumentException if two input quotes hold the same
-                // Id at this point.
-                foreach (var quote in quoteList)
+                // A quote left out here gets no entry in the child dictionaries, so none of its
+                // stored children are touched below.
+                var childSaveList = reconcileStoredQuotes ? quoteList : insertList;
+
+                // Every quote in childSaveList gets an entry in each child dictionary, even when
+                // its list is null or empty. An empty entry means every stored child of that type
+                // for the quote is deleted below, so saving a stored quote without its children
+                // loaded wipes them unless reconcileStoredQuotes is false. Dictionary.Add throws
+                // ArgumentException if two of these quotes hold the same Id at this point.
+                foreach (var quote in childSaveList)
                 {
                     var quoteId = quote.Id;
 
